The event top screen always says the event is currently being held, even when the current time is outside the event period and the end mask is already showing. Players see a closed or not-yet-started event described as running. The period text should say whether the event is upcoming, running or finished. The dates shown and the wording during the event should stay as they are.

The period label is built from `openDate` and `closeDate` and always formatted with "{0}〜{1}まで開催中", so it claims the event is running whatever the time is. Just below, `AppDateTime.IsWithIn` is asked about the same two dates, and when it answers false the music shadow and `eventEndMask` are switched on. The screen therefore already knows that the event is not open, but that knowledge never reaches the text, and the label and the mask contradict each other.

I take the `IsWithIn` answer once, before the label is set, and use it for both the text and the mask, so the two cannot disagree if the clock crosses a boundary between two checks. The wording moves into a small private method, `GetEventPeriodText`, which keeps the response handler short. Knowing that the event is not open does not say on which side of the period we are. Comparing against `DateTime.Now` would be the obvious way, but the screen judges the period through `AppDateTime`, which probably follows a game clock rather than the device clock. So I ask `IsWithIn` again with `DateTime.MinValue` and `openDate`: once the event is known not to be open, a true answer means that it has not started, and anything else means that it is over.

Take an event from 10 May 2024 12:00 to 20 May 2024 15:00 under a Japanese culture. On 25 May the present code shows "05/10(金)12:00〜05/20(月)15:00まで開催中" with the mask on; the new code shows "05/10(金)12:00〜05/20(月)15:00 開催終了" with the same mask. On 8 May it ends in "開催予定" instead. On 15 May the text is the same as today, because that branch keeps its format string and both dates keep the "MM/dd(ddd)HH:mm" pattern.

The boundaries depend on how `IsWithIn` treats its ends, which still has to be checked. If the start counts as inside, the opening instant is caught by the first test and reads as running, and the closing instant reads as running or finished, matching the mask either way. Only if both ends were excluded would the exact opening instant read as finished. It is also worth confirming that `IsWithIn` copes with `DateTime.MinValue`, and that the label's font has the characters for the two new endings. The mask conditions do not change: the shadow and mask still come on both before and after the event, and nothing here turns them off.

A test should pin down the three states with a controlled clock: before opening, inside the period and after closing, checking the full label text and that the mask is turned on in the first and last cases only. A further case at exactly `openDate` should expect the running text, since that is where the order of the two checks matters. The server side needs no change, as the stub for event/top/index takes an event_id and the wording is decided entirely on the client.

@@ -189,25 +189,45 @@
         }
 
         // イベント期間
-        string openDateString, closeDateString;
         DateTime openDate = Cache.mst.mstEventData[targetEventId].openDate;
+        DateTime closeDate = Cache.mst.mstEventData[targetEventId].closeDate;
+        // Checked once, so the label and the mask always agree.
+        bool isOpen = AppDateTime.IsWithIn(openDate, closeDate);
+        UtilComponent.SetLabel(lblEventTarm, GetEventPeriodText(openDate, closeDate, isOpen));
+
+        // Outside the period the shadow and mask are turned on. Nothing here turns them off, so
+        // inside the period they keep their prior state.
+        if (isOpen == false)
+        {
+            UtilComponent.SetActive(imgBtnMusicShadow, true);
+            UtilComponent.SetActive(eventEndMask, true);
+        }
+
+        ViewPreped();
+    }
+
+    /// <summary>
+    /// イベント期間の表示文言（開催前・開催中・終了後）
+    /// </summary>
+    private string GetEventPeriodText(DateTime openDate, DateTime closeDate, bool isOpen)
+    {
         // Month/day, the abbreviated weekday name from the current culture, then hours and
         // minutes.
-        openDateString = openDate.ToString("MM/dd(ddd)HH:mm");
-        closeDateString = Cache.mst.mstEventData[targetEventId].closeDate.ToString("MM/dd(ddd)HH:mm");
-        UtilComponent.SetLabel(lblEventTarm, string.Format("{0}〜{1}まで開催中", openDateString, closeDateString));
-
-        // Outside the period the shadow and mask are turned on. Nothing here turns them off, so
-        // inside the period they keep their prior state.
-        if (AppDateTime.IsWithIn(
-            Cache.mst.mstEventData[targetEventId].openDate,
-            Cache.mst.mstEventData[targetEventId].closeDate) == false)
-        {
-            UtilComponent.SetActive(imgBtnMusicShadow, true);
-            UtilComponent.SetActive(eventEndMask, true);
-        }
-
-        ViewPreped();
+        string openDateString = openDate.ToString("MM/dd(ddd)HH:mm");
+        string closeDateString = closeDate.ToString("MM/dd(ddd)HH:mm");
+
+        if (isOpen == true)
+        {
+            return string.Format("{0}〜{1}まで開催中", openDateString, closeDateString);
+        }
+
+        // Not open, so any time up to openDate means the event has yet to start.
+        if (AppDateTime.IsWithIn(DateTime.MinValue, openDate) == true)
+        {
+            return string.Format("{0}〜{1} 開催予定", openDateString, closeDateString);
+        }
+
+        return string.Format("{0}〜{1} 開催終了", openDateString, closeDateString);
     }
 
     /// <summary>
